The rules for dividing a long product name between NAZWA and NAZWA2, and for listing an extra barcode, each exist in two copies, and both copies share the same faults. A short new name leaves the tail of the old one in NAZWA2. A name with no space in its first 40 characters leaves NAZWA empty. A blank barcode is still listed as an extra code. We want each rule held once, NAZWA2 emptied when the name fits, NAZWA always filled from a real name, and blank barcodes adding nothing while still counting as success. Ordinary names and codes must be stored exactly as today.

SetName and SetName8s each carry the same algorithm for names over 40 characters. They split the first 40 characters on spaces, drop the last piece because it may be a word cut in half, and put the remaining pieces into buffer1, each followed by a space. They then split the whole name again and copy every word from that position onward into buffer2. Both end with the same loop, which writes buffer1 to NAZWA and writes buffer2 to NAZWA2 only if it is not empty.

That last condition is the first fault. A name of up to 40 characters never fills buffer2, so NAZWA2 keeps whatever it held. Suppose a row holds the start of a long name in NAZWA and "z uchwytem " in NAZWA2, and the product is renamed to "Kubek". Under the present lines NAZWA becomes "Kubek" and NAZWA2 still says "z uchwytem ", so anything that reads the two columns together gets a name nobody entered. With the new lines NAZWA2 becomes an empty string.

The second fault is in the splitting itself. If the first 40 characters hold no space, the split gives a single piece, the loop drops it, and buffer1 stays empty. For an unbroken name of 45 characters, NAZWA is written as an empty string and NAZWA2 gets all 45 characters plus a space. The product then has no name in its main column. The new lines put the first 40 characters into NAZWA and the other five, with the trailing space, into NAZWA2.

The barcode methods repeat themselves in the same way. SetKodKreskowy and SetKodKreskowy8s both load the KOD_KRESKOWY rows of the article and warehouse, look for the code in a loop and queue a new row if it is missing. The check for a blank code guards only the main KOD_KRESKOWY column of the ARTYKUL8 row. Passing two spaces for an article without such a row therefore leaves the main barcode alone but still queues a blank additional one, which is useless to anyone scanning goods.

I could correct each copy where it stands, but that means making every correction twice and trusting the copies to stay alike. The header says that the 8s methods retry through their plain counterparts when their own query throws, so a difference between copies would make the stored result depend on which path happened to succeed. One PodzielNazwe for the division, one UstalNazwe2 for the second column and one DopiszKodKreskowy for the extra code remove that risk.

I do not merge the public methods themselves. SetName walks ARTYKUL rows and SetName8s walks ARTYKUL8 rows, which are separate mapped classes, so a shared loop would need an interface on them or delegates for every property. Sharing only the rules keeps each query and each SubmitChanges where it is, and the methods still read like the rest of the class.

The division can be stated more simply without changing ordinary results. Joining every piece but the last, each with its space, is the same as taking the name up to and including the last space in its first 40 characters. Copying the later words, each with a space, is the same as taking the remainder and appending one space. So LastIndexOf from index 39 plus two Substring calls give the same text as the two loops.

Seven six-letter words make 48 characters. Today the first five words go to buffer1 as 35 characters including the last space, and words six and seven go to buffer2 with a space after each. In the new code the last space among the first 40 characters is at index 34, so the first part is again 35 characters and the rest is again words six and seven with the closing space. I keep that closing space on purpose: it is what is stored today, and the task asks for ordinary names to stay as they are.

A word that ends exactly on the fortieth character also keeps its present treatment. When an earlier space exists, it moves to NAZWA2 whole, even though it would just fit. That is a matter of taste rather than lost data, and altering it would rewrite names that are stored properly today, so I leave it alone.

The forced cut at 40 has to cover a little more than the case with no space at all. A name that begins with a space and continues with a 45-character word has its last early space at index 0, so the first part would be a single space and NAZWA would look just as empty. I therefore test whether the part before the cut is blank, which covers both cases with one condition. Either way the two parts placed together still give the full name plus one space.

For clearing NAZWA2 I write an empty string rather than null, since I would have to check whether the column accepts null. If the column is already null and there is no remainder, UstalNazwe2 hands null back, so a row is not touched there for nothing. The cost is that text someone typed into NAZWA2 by hand is also lost when a short name is saved. That follows from the request: these methods own the whole name, and a stored remainder cannot be told apart from a typed note.

In DopiszKodKreskowy I take a KOD_KRESKOWY object that already holds the article, the warehouse and the code. SetKodKreskowy fills the article from its own argument while SetKodKreskowy8s fills it from art.ID_ARTYKULU, and passing the row lets both do so without the helper caring where the value came from. The helper fills in DOM_ILOSC 1, ID_JEDNOSTKI 0 and PRZENOS_OPIS 0, the same values as now. It still loads the codes with ToList before comparing, because a comparison done by the server would follow the database collation and could treat codes differing only in case as equal.

A blank or null code now returns from the helper before any lookup, nothing is queued, and the method goes on to SubmitChanges and its true result. A null code today goes into a new row, and whether that succeeds probably depends on the column, so a caller that gets false for null may get true from now on. In SetKodKreskowy a missing ARTYKUL8 row still does not stop a real code from being listed. The public signatures stay the same, so code that creates the object with a connection and transaction, or creates it empty and sets Trans later, is not affected.

Tests should pin the division first: a name of exactly 40 characters, the 48-character example, an unbroken 45-character name, and one with a leading space before a long word. Against a database, a long name followed by a short one should leave NAZWA2 empty in both ARTYKUL and ARTYKUL8, and a null NAZWA2 should stay null. For barcodes, a new code should add one row, the same code again none, a code differing only in case a second one, and a blank code none while the method returns true.

@@ -1,11 +1,13 @@
 /*
  * Writes product description, name, catalog and trade index and barcode into the Wapro tables
- * ARTYKUL, ARTYKUL8 and KOD_KRESKOWY. Every method builds its own WaproDataContext on the
+ * ARTYKUL, ARTYKUL8 and KOD_KRESKOWY. Every public method builds its own WaproDataContext on the
  * inherited conn and gives it the inherited trans, so all writes join whatever transaction the
- * caller opened on that connection. Each method returns true on success and false on failure, and
+ * caller opened on that connection. Each of them returns true on success and false on failure, and
  * most of them copy the exception message into ErrMsg. SetName8s, SetIndeksHandlowy8s and
  * SetKodKreskowy8s first try their own query; when it throws, they retry through SetName,
- * SetIndeksHandlowy or SetKodKreskowy and report that outcome.
+ * SetIndeksHandlowy or SetKodKreskowy and report that outcome. The rules that such a pair shares
+ * are kept in private helpers: PodzielNazwe and UstalNazwe2 for names, DopiszKodKreskowy for
+ * additional barcodes.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
         //ARTYKUL [ID_MAGAZYNU, ID_ARTYKULU, ID_ARTYKULU_PROD, OPIS]
         //ARTYKUL8 [ID_MAGAZYNU, ID_ARTYKULU, ID_ARTYKULU_PROD, NAZWA, NAZWA2, INDEKS_KATALOGOWY, INDEKS_HANDLOWY, KOD_KRESKOWY]
         //KOD_KRESKOWY [ID_ARTYKULU, ID_MAGAZYNU, KOD_KRESKOWY, ID_JEDNOSTKI]
+
+        // The most characters of a product name that go into NAZWA; the rest goes into NAZWA2.
+        private const int DLUGOSC_NAZWY = 40;
+
         public bool SetOpis(string _opis, int _magazynID, int _ID_ARTYKULU_PROD)
         {
             // Updates OPIS on every ARTYKUL row for the given ID_ARTYKULU_PROD and warehouse; zero
@@ -65,8 +71,48 @@
             return res;
         }
         /// <summary>
+        /// Divides a product name into the part for NAZWA and the part for NAZWA2. A name within
+        /// DLUGOSC_NAZWY goes into _poczatek whole and leaves _reszta empty. A longer one is cut
+        /// after the last space that fits, and _reszta gets the remainder followed by a space.
+        /// </summary>
+        private static void PodzielNazwe(string _nazwa, out string _poczatek, out string _reszta)
+        {
+            // A null name throws here and ends in the catch of the calling method.
+            if (_nazwa.Length <= DLUGOSC_NAZWY)
+            {
+                _poczatek = _nazwa;
+                _reszta = string.Empty;
+                return;
+            }
+
+            // The search runs backwards from the last character that fits, so a word cut by the
+            // limit goes to _reszta whole. For example, seven six-letter words make 48 characters
+            // and the limit falls inside the sixth word. The last space that fits is at index 34,
+            // so _poczatek gets the first five words and _reszta gets words six and seven.
+            int ile = _nazwa.LastIndexOf(' ', DLUGOSC_NAZWY - 1) + 1;
+
+            // Without a word before the cut NAZWA would stay blank, so a first word that is too
+            // long is cut at the limit itself.
+            if (string.IsNullOrWhiteSpace(_nazwa.Substring(0, ile)))
+                ile = DLUGOSC_NAZWY;
+
+            _poczatek = _nazwa.Substring(0, ile);
+            _reszta = string.Format("{0} ", _nazwa.Substring(ile));
+        }
+        /// <summary>
+        /// Gives the new value of NAZWA2 for a row that holds _obecna there now. An empty _reszta
+        /// clears the end of an earlier, longer name; a null with nothing to store stays null.
+        /// </summary>
+        private static string UstalNazwe2(string _obecna, string _reszta)
+        {
+            if (_obecna == null && _reszta == string.Empty)
+                return null;
+
+            return _reszta;
+        }
+        /// <summary>
         /// Writes a product name into NAZWA of the matching ARTYKUL rows and spills the words past
-        /// the 40-character limit into NAZWA2.
+        /// the 40-character limit into NAZWA2. A name that fits in NAZWA empties NAZWA2.
         /// </summary>
         public bool SetName(string _nazwa, int _magazynID, int _ID_ARTYKULU_PROD)
         {
@@ -85,47 +131,14 @@
                     // The query is deferred: it runs when the foreach below enumerates it, and
                     // each row it yields is tracked for SubmitChanges.
                     var props = db.ARTYKULs.Where(artykul => artykul.ID_ARTYKULU_PROD == data._ID_ARTYKULU_PROD && artykul.ID_MAGAZYNU == data._magazynID);
-                    string buffer1 = string.Empty;
-                    string buffer2 = string.Empty;
-
-                    // Names of up to 40 characters go into NAZWA whole and leave NAZWA2 untouched;
-                    // a null name throws here and ends in the catch.
-                    if (_nazwa.Length > 40)
-                    {
-                        int bufflen = 0;
-                        // Splitting the first 40 characters shows which words fit, and the last
-                        // piece may be a word cut at the limit, so the loop below drops it. For
-                        // example, seven six-letter words make 48 characters and the cut falls
-                        // inside the sixth word. Then tab has six pieces, buffer1 gets the first
-                        // five words with trailing spaces, and bufflen is 5.
-                        string[] tab = _nazwa.Substring(0, 40).Split(' ');
-                        string[] tab2 = _nazwa.Split(' ');
-
-                        for (int i = 0; i < tab.Length - 1; i++)
-                        {
-                            buffer1 += string.Format("{0} ", tab[i]);
-                            bufflen++;
-                        }
-                        // Words come from the full split starting at index bufflen, so the word
-                        // cut by the limit reappears whole; in the example, buffer2 gets words six
-                        // and seven, each followed by a space.
-                        for (int i = 0; i < tab2.Length; i++)
-                        {
-                            if (i >= bufflen)
-                                buffer2 += string.Format("{0} ", tab2[i]);
-                        }
-                    }
-                    else
-                    {
-                        buffer1 = _nazwa;
-                    }
+                    string buffer1;
+                    string buffer2;
+                    PodzielNazwe(_nazwa, out buffer1, out buffer2);
 
                     foreach (var p in props)
                     {
                         p.NAZWA = buffer1;
-                        // An empty buffer2 keeps the existing NAZWA2 instead of clearing it.
-                        if (buffer2 != string.Empty)
-                            p.NAZWA2 = buffer2;
+                        p.NAZWA2 = UstalNazwe2(p.NAZWA2, buffer2);
                     }
                     db.SubmitChanges();
                     res = true;
@@ -139,8 +152,8 @@
             return res;
         }
         /// <summary>
-        /// Uses the same name splitting as SetName, applied to ARTYKUL8 rows matched by
-        /// ID_ARTYKULU_PROD and warehouse.
+        /// Uses the same name splitting and the same clearing of NAZWA2 as SetName, applied to
+        /// ARTYKUL8 rows matched by ID_ARTYKULU_PROD and warehouse.
         /// </summary>
         public bool SetName8s(string _nazwa, int _magazynID, int _ID_ARTYKULU_PROD)
         {
@@ -157,36 +170,14 @@
                 {
                     db.Transaction = trans;
                     var props = db.ARTYKUL8s.Where(artykul => artykul.ID_ARTYKULU_PROD == data._ID_ARTYKULU_PROD && artykul.ID_MAGAZYNU == data._magazynID);
-                    string buffer1 = string.Empty;
-                    string buffer2 = string.Empty;
-
-                    if (_nazwa.Length > 40)
-                    {
-                        int bufflen = 0;
-                        string[] tab = _nazwa.Substring(0, 40).Split(' ');
-                        string[] tab2 = _nazwa.Split(' ');
-
-                        for (int i = 0; i < tab.Length - 1; i++)
-                        {
-                            buffer1 += string.Format("{0} ", tab[i]);
-                            bufflen++;
-                        }
-                        for (int i = 0; i < tab2.Length; i++)
-                        {
-                            if (i >= bufflen)
-                                buffer2 += string.Format("{0} ", tab2[i]);
-                        }
-                    }
-                    else
-                    {
-                        buffer1 = _nazwa;
-                    }
+                    string buffer1;
+                    string buffer2;
+                    PodzielNazwe(_nazwa, out buffer1, out buffer2);
 
                     foreach (var p in props)
                     {
                         p.NAZWA = buffer1;
-                        if (buffer2 != string.Empty)
-                            p.NAZWA2 = buffer2;
+                        p.NAZWA2 = UstalNazwe2(p.NAZWA2, buffer2);
                     }
                     db.SubmitChanges();
                     res = true;
@@ -315,12 +306,39 @@
             return res;
         }
         /// <summary>
+        /// Queues an additional barcode for insertion into KOD_KRESKOWY. The caller fills in the
+        /// article, the warehouse and the code of _nowy and calls SubmitChanges afterwards. A null
+        /// or blank code, or one already listed for that article and warehouse, adds nothing.
+        /// </summary>
+        private static void DopiszKodKreskowy(WaproDataContext db, KOD_KRESKOWY _nowy)
+        {
+            if (string.IsNullOrWhiteSpace(_nowy.KOD_KRESKOWY1))
+                return;
+
+            // ToList loads the codes first, so Contains is an ordinal C# string comparison; a code
+            // that differs only in case or spacing counts as new.
+            var kody = db.KOD_KRESKOWies
+                .Where(k => k.ID_ARTYKULU == _nowy.ID_ARTYKULU && k.ID_MAGAZYNU == _nowy.ID_MAGAZYNU)
+                .Select(k => k.KOD_KRESKOWY1)
+                .ToList();
+            if (kody.Contains(_nowy.KOD_KRESKOWY1))
+                return;
+
+            _nowy.DOM_ILOSC = 1;
+            _nowy.ID_JEDNOSTKI = 0;
+            _nowy.PRZENOS_OPIS = (byte)0;
+
+            // The insert is only queued here and goes out with the caller's ARTYKUL8 change in the
+            // same SubmitChanges, inside the shared transaction.
+            db.KOD_KRESKOWies.InsertOnSubmit(_nowy);
+        }
+        /// <summary>
         /// Adds a barcode to KOD_KRESKOWY unless that exact code is already listed for the article
-        /// and warehouse, then stores it as the main KOD_KRESKOWY of the matching ARTYKUL8 row.
+        /// and warehouse, then stores it as the main KOD_KRESKOWY of the matching ARTYKUL8 row. A
+        /// null or blank code changes nothing and counts as success.
         /// </summary>
         public bool SetKodKreskowy(string _kodkreskowy, int _magazynID, int _ID_ARTYKULU_PROD)
         {
-            int _DOM_ILOSC = 1;
             var data = new
             {
                 _ID_ARTYKULU_PROD,
@@ -333,38 +351,16 @@
                 {
                     db.Transaction = trans;
                     // FirstOrDefault gives null when no row matches. The main-barcode assignment
-                    // below is then skipped, while the KOD_KRESKOWY insert still happens.
+                    // below is then skipped, while a new code is still added to KOD_KRESKOWY.
                     var art = db.ARTYKUL8s.Where(artykul => artykul.ID_ARTYKULU == data._ID_ARTYKULU_PROD && artykul.ID_MAGAZYNU == data._magazynID).FirstOrDefault();
 
                     //dodać kod kreskowy dodatkowy
-                    var kk_d = db.KOD_KRESKOWies.Where(k => k.ID_ARTYKULU == data._ID_ARTYKULU_PROD && k.ID_MAGAZYNU == data._magazynID).ToList();
-                    bool istnieje = false;
-                    // The list is already loaded by ToList, so this is an ordinal C# string
-                    // comparison; a code that differs only in case or spacing counts as new.
-                    foreach (var k in kk_d)
-                    {
-                        if (k.KOD_KRESKOWY1 == _kodkreskowy)
-                        {
-                            istnieje = true;
-                        }
-                    }
-                    if (!istnieje)
-                    {
-                        // New rows get DOM_ILOSC 1, ID_JEDNOSTKI 0 and PRZENOS_OPIS 0. The insert
-                        // is only queued here and goes out with the ARTYKUL8 change in the same
-                        // SubmitChanges, inside the shared transaction.
-                        var kk = new KOD_KRESKOWY
-                        {
-                            ID_ARTYKULU = data._ID_ARTYKULU_PROD,
-                            ID_MAGAZYNU = data._magazynID,
-                            KOD_KRESKOWY1 = _kodkreskowy,
-                            DOM_ILOSC = _DOM_ILOSC,
-                            ID_JEDNOSTKI = 0,
-                            PRZENOS_OPIS = (byte)0
-                        };
-
-                        db.KOD_KRESKOWies.InsertOnSubmit(kk);
-                    }
+                    DopiszKodKreskowy(db, new KOD_KRESKOWY
+                    {
+                        ID_ARTYKULU = data._ID_ARTYKULU_PROD,
+                        ID_MAGAZYNU = data._magazynID,
+                        KOD_KRESKOWY1 = _kodkreskowy
+                    });
 
 
                     // A null or blank code never replaces the main barcode.
@@ -389,7 +385,6 @@
         /// </summary>
         public bool SetKodKreskowy8s(string _kodkreskowy, int _magazynID, int _ID_ARTYKULU_PROD)
         {
-            int _DOM_ILOSC = 1;
             var data = new
             {
                 _ID_ARTYKULU_PROD,
@@ -407,29 +402,12 @@
                     var art = db.ARTYKUL8s.First(artykul => artykul.ID_ARTYKULU_PROD == data._ID_ARTYKULU_PROD && artykul.ID_MAGAZYNU == data._magazynID);
 
                     //dodać kod kreskowy dodatkowy
-                    var kk_d = db.KOD_KRESKOWies.Where(k => k.ID_ARTYKULU == art.ID_ARTYKULU && k.ID_MAGAZYNU == data._magazynID).ToList();
-                    bool istnieje = false;
-                    foreach (var k in kk_d)
-                    {
-                        if (k.KOD_KRESKOWY1 == _kodkreskowy)
-                        {
-                            istnieje = true;
-                        }
-                    }
-                    if (!istnieje)
-                    {
-                        var kk = new KOD_KRESKOWY
-                        {
-                            ID_ARTYKULU = art.ID_ARTYKULU,
-                            ID_MAGAZYNU = data._magazynID,
-                            KOD_KRESKOWY1 = _kodkreskowy,
-                            DOM_ILOSC = _DOM_ILOSC,
-                            ID_JEDNOSTKI = 0,
-                            PRZENOS_OPIS = (byte)0
-                        };
-
-                        db.KOD_KRESKOWies.InsertOnSubmit(kk);
-                    }
+                    DopiszKodKreskowy(db, new KOD_KRESKOWY
+                    {
+                        ID_ARTYKULU = art.ID_ARTYKULU,
+                        ID_MAGAZYNU = data._magazynID,
+                        KOD_KRESKOWY1 = _kodkreskowy
+                    });
 
                     if (!string.IsNullOrWhiteSpace(_kodkreskowy) && art != null)
                         art.KOD_KRESKOWY = _kodkreskowy;
